Every sound event describes itself with the same text, "Play Sound", so several of them on one timeline cannot be told apart by description. The description should also say which sound is configured, from a local file or a URL, and stay as it is when none is set.

GetDescription returns the fixed text "Play Sound" whatever the event holds. An event with SoundFile set to C:\media\intro.mp3 and another set to C:\media\outro.mp3 therefore give identical descriptions, and the only way to know which is which is to look at their settings. The information is already in the object, in _SoundFile and _UrlSound, so the description only has to use it.

I keep "Play Sound" as the start of the text and append the source after a colon. The first event then reads "Play Sound: intro.mp3" and the second "Play Sound: outro.mp3". For a local file I show only the part after the last slash or backslash, because the folder makes the text long and the name usually tells the sounds apart. Path.GetFileName would be the obvious call, but on the classic framework it throws for invalid path characters, and the editor dialog stores whatever its file box contains. A description should not fail on a badly typed path, so I cut the string with LastIndexOfAny instead. A URL is shown whole, since its last segment is often meaningless on its own.

When both sources are set, the file wins and the URL is left out, which keeps the text short. The dialog converts its file value with Convert.ToString, so an empty string is as normal as null, and both have to fall through to the URL. With neither source the result is exactly "Play Sound", so a freshly created event describes itself as it does now. A path that ends in a separator has no name left after the cut and also gives the plain text, rather than a dangling colon.

Tests should pin down the file case with each kind of separator, the URL case with a null and an empty file, both sources together, and neither. It still has to be checked that nothing compares the description of a configured event with the fixed text, and that the base class asks for it afresh rather than keeping an early copy. The class comment gains a sentence about the new behaviour.

@@ -4,6 +4,7 @@
  * _Playing flag. BeforeStart and AfterFinish clear it, and Update forwards to the base only on its
  * first call after that, so the base sees one Update per run. LoadFromStream accepts both the
  * shorter version 100 record and the version 101 record that SaveToStream always writes.
+ * The description names the configured sound, preferring the file over the URL.
  */
 using System;
 using System.IO;
@@ -37,7 +38,26 @@
 
         protected override string GetDescription()
         {
-            return "Play Sound";
+            string source = GetSourceName();
+            if (source.Length == 0)
+                return "Play Sound";
+
+            return "Play Sound: " + source;
+        }
+
+        /// <summary>
+        /// The file name without its folder, or the URL when no file is set, or an empty string.
+        /// </summary>
+        private string GetSourceName()
+        {
+            // Path.GetFileName can throw on invalid characters, so the folder is cut off by hand.
+            if (!string.IsNullOrEmpty(_SoundFile))
+                return _SoundFile.Substring(_SoundFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+
+            if (!string.IsNullOrEmpty(_UrlSound))
+                return _UrlSound;
+
+            return string.Empty;
         }
 
         public string SoundFile
